When a button in the new-report dialog misbehaves, nothing records why. A report type without a caption, description or image fails with an exception whose whole text is "ReportType", giving neither the value nor what was asked for. Buttons that come up disabled, change selection, or are selected before their Next command is assigned leave no trace at all. We want that exception to say which value and which property failed, and we want button creation, selection changes and a missing Next command written to the standard .NET trace. Exception types and selection behaviour must stay as they are.

The three properties that turn a report type into something to show, Caption, Description and Image, all end in the same default branch, which throws an AggregateException built from the bare string "ReportType". That text is a property name and nothing more. It does not carry the value that fell through, and because all three branches use the identical text, the message cannot tell them apart either. Someone with a message but no stack trace has to guess both facts, although both are known at the moment of the throw.

The selection side is silent in a different way. Assigning Selected passes straight to SetProperty, and the Select action calls the reset callback, sets Selected and then calls Next.RaiseCanExecuteChanged. If the dialog ends up with the wrong button highlighted, there is no record of which button changed or in what order. If Next is still null, the last call fails with a plain NullReferenceException, after the callback has run and the button is already marked, so the button is left selected by a command that failed.

For the default branches I want one private helper that builds the message, writes it to the trace and hands the exception back to be thrown. Returning it rather than throwing inside keeps the throw statement in each switch, so the compiler still sees that every path of the getter ends, and the stack trace still starts in the property that failed. The property name goes in through nameof, so a rename cannot leave the message stale.

AggregateException is an odd choice for this, since it is meant to wrap several inner failures, and an argument exception of some kind looks more natural. I leave the type alone all the same. Changing it could affect a catch clause elsewhere, and the need here is a better message, not a different contract. The text does change, and a caller comparing it with exactly "ReportType" would notice; I consider that unlikely, and the new text still begins with that word.

Take a report type whose number is 42 and has no name in the enum. Reading Caption today gives an AggregateException with the message "ReportType", and reading Image gives the very same message. Afterwards Caption gives "ReportType 42 (42) has no Caption in the new-report dialog." and Image gives the same sentence with Image in it. The value appears twice because a named member prints as its name followed by its number, which is the useful form when somebody extends the enum and forgets these switches. The number alone would force a lookup, and the name alone would hide an undefined value behind something that looks like a formatting slip.

For selection, the place to record is the Selected setter and not only the Select action. NewReportViewModel also assigns Selected = true directly on a button, and that route never goes through the command. Recording in the action alone would miss it, and the trace would then show a button losing a selection it had apparently never gained. I compare the field with the incoming value first, so that an owner setting false on buttons that are already false does not fill the output with lines that say nothing.

The setter writes its line before it calls SetProperty. Change handlers probably run inside that call, and if one of them throws, the line naming the change is already out. SetProperty is still called on every assignment, including those that do not alter the value, so whatever the base model does with a repeated value is untouched. The Select action gets its own opening line too, stating whether the button was already selected. Clicking Section while it is unselected then reads as Select running with False, followed by whatever the reset callback changes, followed by Section going from False to True.

The missing Next command is the awkward case. I could skip the call when Next is null, but that would turn a wiring mistake into a dialog whose Next button quietly never refreshes. I could also refuse at the top of the action, but then the callback would no longer run and the button would no longer be marked, which alters behaviour nobody asked to alter. So I write an error that names the report type and the unassigned command just before the call, and let the call fail exactly as it does now. I check at that point and not earlier because the callback is the owner's code and could conceivably assign Next itself.

Construction deserves a record as well, since Enabled and Hint are copied from the option there and Enabled alone decides whether Select may run. One line with the report type, the enabled flag and the hint answers the question of why a button was greyed out. An enabled Page option with no hint gives "New report button Page: created, enabled True, hint none." The views pass the hint on only for a disabled button, so a disabled option without a hint leaves the user with no explanation, and I raise that combination as a warning. A disabled option that has a hint is an ordinary situation and stays informational.

For output I use the Trace class from System.Diagnostics. It needs nothing beyond one using directive, any host can attach a listener to it, and it does not bring a logging dependency into a small view model. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. If the symbol is absent, the trace lines vanish while the improved exception text remains, because the message is built independently of the trace call. I deliberately write nothing from the CanExecute check, since it can be polled often and its answer, Enabled, is already recorded at construction.

None of the recorded text is meant for end users, so it stays in plain English in the code and does not go through the wizard resources. That also keeps the failure message independent of the very lookups that the failing getters perform. It contains only the report type, flags and the hint, so it is harmless to collect.

Tests should attach a listener and cast an undefined number to the enum, then read each of the three properties and check for an AggregateException whose message holds both the number and that property's name. Another should assign Selected the same value twice and expect one change line. A third should run Select with Next unassigned and expect the error line, the NullReferenceException and a button that is still selected. Finally, a disabled option without a hint should give the warning, and the same option with a hint should not.

@@ -4,8 +4,12 @@
  * owner's reset callback, marks this button selected, then asks Next to re-check whether it can
  * run. Select can run only while the button is enabled, and Next is assigned from outside after
  * construction.
+ *
+ * Creation, selection changes and failures are written to System.Diagnostics.Trace, each line
+ * naming the report type of the button concerned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services;
 using GrapeCity.ActiveReports.Tools;
@@ -50,7 +54,7 @@
                     case ReportWizardReportType.ReportFromImage:
                         return DataBindingWizardResources.ReportFromImageTitle;
                     default:
-                        throw new AggregateException("ReportType");
+                        throw UnsupportedReportType(nameof(Caption));
                 }
             }
         }
@@ -74,7 +78,7 @@
                     case ReportWizardReportType.ReportFromImage:
                         return DataBindingWizardResources.ReportFromImageDescription;
                     default:
-                        throw new AggregateException("ReportType");
+                        throw UnsupportedReportType(nameof(Description));
                 }
             }
         }
@@ -98,7 +102,7 @@
                     case ReportWizardReportType.ReportFromImage:
                         return DataBindingWizardResources.ReportFromImage;
                     default:
-                        throw new AggregateException("ReportType");
+                        throw UnsupportedReportType(nameof(Image));
                 }
             }
         }
@@ -114,9 +118,20 @@
         public bool Selected
         {
             get => _selected;
-            // Written through SetProperty instead of directly to the field, so the base model
-            // handles the change.
-            set => SetProperty(ref _selected, value);
+            set
+            {
+                // Traced here and not only in the Select command, because the owner also assigns
+                // this property directly. Repeated values are left out of the trace.
+                if (_selected != value)
+                {
+                    Trace.TraceInformation(
+                        $"New report button {ReportType}: selected changes from {_selected} to {value}.");
+                }
+
+                // Written through SetProperty instead of directly to the field, so the base model
+                // handles the change.
+                SetProperty(ref _selected, value);
+            }
         }
 
         public bool Enabled { get; }
@@ -138,6 +153,18 @@
             Enabled = option.Enabled;
             Hint = option.Hint;
             InitCommand();
+
+            var hintText = Hint?.ToString() ?? "none";
+            Trace.TraceInformation(
+                $"New report button {ReportType}: created, enabled {Enabled}, hint {hintText}.");
+
+            // The hint is what explains a disabled button to the user, so a disabled button
+            // without one is probably a mistake in the option.
+            if (!Enabled && Hint == null)
+            {
+                Trace.TraceWarning(
+                    $"New report button {ReportType}: disabled without a hint to explain it.");
+            }
         }
 
         private void InitCommand()
@@ -148,11 +175,37 @@
             Select = new DelegateCommand(
                 () =>
                 {
+                    Trace.TraceInformation(
+                        $"New report button {ReportType}: Select runs, already selected {Selected}.");
+
                     _resetSelection.Invoke(this);
                     Selected = true;
+
+                    // Only reported, not handled: the call below still fails, so that a missing
+                    // assignment does not go unnoticed.
+                    if (Next == null)
+                    {
+                        Trace.TraceError(
+                            $"New report button {ReportType}: Select ran before Next was assigned.");
+                    }
+
                     Next.RaiseCanExecuteChanged();
                 },
                 () => Enabled);
         }
+
+        /// <summary>
+        /// Builds the exception for a report type that the named property has no case for, and
+        /// writes its message to the trace. The caller throws it, so the stack trace starts in
+        /// the property that failed.
+        /// </summary>
+        private AggregateException UnsupportedReportType(string propertyName)
+        {
+            // Name and number are both given, since an undefined value has no name.
+            var message =
+                $"ReportType {ReportType} ({ReportType:D}) has no {propertyName} in the new-report dialog.";
+            Trace.TraceError(message);
+            return new AggregateException(message);
+        }
 	}
 }
